The field selection control stays empty for good if it is created before the add-in's helper, or one of its definition sets, is available. The definitions are read only at construction, so activating the control later shows empty grids even though the fields exist by then; if only one set was missing, its entries never appear. Activating the control should bring in whatever definitions have become available since, in both the YEAR grid and the other one, without listing anything twice. A control whose definitions were all present at creation should behave as it does today.

The control takes its copy of the helper in a field initializer, through cH, and uses that copy only while InitializeFieldsControl sets up each grid. Both the field definitions and the Kennzahlen definitions are added there, behind null checks. Those checks keep construction from failing, but they also turn "not ready yet" into "never", because Activate does nothing about rows.

There are two ways to end up short. If the helper itself is null when the control is created, cH stays null for the life of the control and neither grid gets a row. If the helper exists but one of its two definition sets is null, that set is skipped, and the grids look plausible while part of the choice is absent. The second case is the nastier one, since nothing hints that entries are missing.

The form that hosts this control creates it in its own designer code, so the moment of construction is tied to the moment the form is built. The host therefore has little room to delay it until the helper is ready. Whether the helper can really lag behind depends on the add-in's startup order, which I still have to check, but the null checks show that the control already expects it.

Activate is the natural point to catch up. It is the call that puts a grid in front of the user, and it can run more than once on the same control. Loading there means the rows are as complete as they can be when the user starts picking. I keep the load in the constructor as well, so a control whose definitions are already present has its rows before anyone activates it, as now.

Simply rebuilding both grids on every activation would also work, but it is the wrong trade. InitializeFieldsControl attaches the OnFilteredList and FieldSelection_CellClick handlers, so running it again would attach the click handler to the same grid view a second time and each click would be forwarded twice. It would also repeat all the translation and row work when nothing is missing. Separating the one-time grid setup from the loading of rows avoids both.

So the setup method keeps the columns, the unique key and the handlers, and the loading moves to LoadAvailableFields. That method asks the add-in for its helper each time it runs instead of relying on a copy taken at creation. This matters: a null copied into cH stays null however often it is checked, so merely repeating the old block from Activate would fix the missing-set case but not the missing-helper one. The cH field has no remaining purpose and goes away.

To avoid duplicates I need to know what has already been handed over. Column 0 is the unique key, and I do not want to depend on how the list reacts to a repeated key. Two booleans, fieldsLoaded and kennzahlenLoaded, are enough, because each set arrives as a whole and always goes to both grids in the same pass. Checking whether a grid has rows would be a poor substitute: a grid filled from one set looks loaded while the other set is still outstanding, and a YEAR grid may legitimately be empty.

Take a control created while the helper is null, with a selectable YEAR definition "100" and a selectable definition "200" of another type turning up in FieldDefinitions afterwards. At present cH is null, both blocks are skipped, and Activate(true) still leaves zero rows in either grid. With the new lines the constructor also adds nothing, but Activate(true) finds the helper, hands the set over once, and row 100 lands in the YEAR grid and row 200 in the other. A second activation finds fieldsLoaded true and adds nothing.

The partial case works the same way. Suppose FieldDefinitions holds "200" at creation and KennzahlenDefinitions is null, then later holds "300", again not a YEAR type. Today the second grid shows 200 and never 300. Afterwards the constructor loads 200 and sets only fieldsLoaded, and the next activation picks up the Kennzahlen set alone, so the grid holds 200 and 300, one row each.

The position of the call inside Activate matters. I put it before ResetMask, because ResetMask clears the filter text and the selections of both grids. A freshly filled DataGridView can select its first row by itself, and loading after the reset could leave a row chosen that the user never touched. Loading first also means that the full redraw after a late load happens just before the filter box is emptied, so the text and the displayed rows do not end up contradicting each other.

The flags are set before the rows go in, not after. If the list rejects a row with a BasicListConfigurationException, the user sees the message, and the next activation does not push the same set in again on top of the rows that made it. Each grid has its own try block in AddFieldsToGrid, so a problem in the YEAR grid does not stop the other one from being filled.

Some limits are deliberate. Null remains the only sign that a set is not ready, exactly as in the present checks; a collection that exists but is empty counts as delivered. Rows also follow arrival, so if the Kennzahlen definitions come first, the field definitions are added behind them. When both are present in the same pass, the order is field definitions first, then Kennzahlen, as today. Nothing replaces definitions that were already loaded either, since that would be a different feature.

Three comments stop being true and have to move with the code. The header says the constructor builds both grids once and that Activate only picks, hides and clears. The remark on cH describes a single read at creation. The one above the handlers says they are attached after the rows are loaded, whereas now the rows come later. That reordering should be harmless, because one handler reacts to filtering and the other to clicks, though I want to confirm that adding a row does not raise the filter callback.

A test should create the control with no helper, make the helper available, activate, and expect each grid to hold its own share of the definitions. It should then activate again and expect the same row counts. A second case should start with only one of the two sets and check that the other joins it without duplicating the first. A third should have everything present at creation and check that activation changes no rows, and all of them should find no row selected after Activate returns.

@@ -1,8 +1,9 @@
 /*
  * Shows the selectable field definitions from the add-in's helper in two grids and lets the user
  * pick from whichever grid is active: one grid holds only YEAR-type fields with single selection,
- * the other holds all other types with multi-selection. The constructor builds both grids once.
- * Activate then picks the active grid, hides the other and clears the filter box and both
+ * the other holds all other types with multi-selection. The constructor builds both grids and fills
+ * them with the definitions the helper already offers. Activate adds any definition set that was
+ * still missing, then picks the active grid, hides the other and clears the filter box and both
  * selections. Typing in the filter box filters the grid chosen by isHistoricalView, and the list's
  * filtered-result callback redraws that same grid and raises FieldListChangedEventHandler. Callers
  * read the choice through GetSelectedRow or GetSelectedFieldIds and check it with ValidateInput;
@@ -52,10 +53,14 @@
         // Translations
         private ComponentResourceManager resources = new ComponentResourceManager(typeof(ConvensysDataRequestParameterPanel));
         /// <summary>
-        /// Read once when the control is created; if it is null then, both grids are built without
-        /// rows.
-        /// </summary>
-        private MineNex.Helper.ConvensysHelper cH = ExcelAddin.Instance.ConvensysHelper;
+        /// True once the field definitions have been handed to both grids, so that a later
+        /// activation does not add them a second time.
+        /// </summary>
+        private bool fieldsLoaded = false;
+        /// <summary>
+        /// The same for the Kennzahlen definitions, which may become available at another time.
+        /// </summary>
+        private bool kennzahlenLoaded = false;
         private ComponentResourceManager res = new ComponentResourceManager(typeof(FieldSelection));
         /// <summary>
         /// Supplies the column header texts and the error messages returned by ValidateInput.
@@ -101,6 +106,8 @@
             // receives all other types and multi-selection.
             InitializeFieldsControl(basicDataGridListCtrl, true);
             InitializeFieldsControl(basicDataGridListCtrlO, false);
+            // Adds the definitions that are available already; Activate catches up on the rest.
+            LoadAvailableFields();
         }
 
         private void InitializeFieldsControl(BasicDataGridListCtrl control, bool showHistoric)
@@ -117,21 +124,8 @@
                 // value of each row.
                 control.BasicDataGridListImpl.AddColumn(new BasicDataGridColumn(), true);
                 control.BasicDataGridListImpl.IndexUniqueKey = 0;
-                if (cH != null)
-                {
-                    if (cH.FieldDefinitions != null)
-                    {
-                        // Field and Kennzahlen definitions go into the same grid, and each call
-                        // applies the same YEAR split.
-                        AddFieldsToLists(ExcelAddin.Instance.ConvensysHelper.FieldDefinitions.Values, control.BasicDataGridListImpl, showHistoric);
-                    }
-                    if (cH.KennzahlenDefinitions != null)
-                    {
-                        AddFieldsToLists(ExcelAddin.Instance.ConvensysHelper.KennzahlenDefinitions.Values, control.BasicDataGridListImpl, showHistoric);
-                    }
-                }
-                // Handlers are attached after the rows are loaded; the lists of both grids share
-                // OnFilteredList and FieldSelection_CellClick.
+                // Handlers are attached once per grid, before LoadAvailableFields adds any rows;
+                // the lists of both grids share OnFilteredList and FieldSelection_CellClick.
                 control.BasicDataGridListImpl.OnFilteredList += new OnFilteredListEventHandler(OnFilteredList);
                 control.dataGridView.CellClick += new DataGridViewCellEventHandler(FieldSelection_CellClick);
                 control.dataGridView.MultiSelect = !showHistoric;
@@ -145,8 +139,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds every definition set that the helper offers by now and that the grids do not hold
+        /// yet. A control created before the helper was ready gets its rows this way on the next
+        /// activation.
+        /// </summary>
+        private void LoadAvailableFields()
+        {
+            // Asked for on every call, because the helper may not exist yet when the control is
+            // created.
+            var helper = ExcelAddin.Instance.ConvensysHelper;
+            if (helper == null)
+            {
+                return;
+            }
+            // The flags are set before the rows are added, so a set that fails halfway is not
+            // added again on top of its own rows.
+            var newFields = new List<IEnumerable<ConvensysFieldMapEntryMessage>>();
+            if (!fieldsLoaded && helper.FieldDefinitions != null)
+            {
+                newFields.Add(helper.FieldDefinitions.Values);
+                fieldsLoaded = true;
+            }
+            if (!kennzahlenLoaded && helper.KennzahlenDefinitions != null)
+            {
+                newFields.Add(helper.KennzahlenDefinitions.Values);
+                kennzahlenLoaded = true;
+            }
+            if (newFields.Count > 0)
+            {
+                AddFieldsToGrid(basicDataGridListCtrl, newFields, true);
+                AddFieldsToGrid(basicDataGridListCtrlO, newFields, false);
+            }
+        }
+
         public void Activate(bool activateHistoric)
         {
+            // Runs before ResetMask, so that rows added late are covered by the reset of the filter
+            // and the selections.
+            LoadAvailableFields();
             // Runs before isHistoricalView changes, so the filter refresh that clearing the text
             // box can trigger still targets the previously active grid.
             ResetMask();
@@ -227,6 +258,27 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds the given definition sets to one grid and redraws it. Field and Kennzahlen
+        /// definitions go into the same grid, and the same YEAR split applies to each set.
+        /// </summary>
+        private void AddFieldsToGrid(BasicDataGridListCtrl control, List<IEnumerable<ConvensysFieldMapEntryMessage>> fieldSets, bool showHistoric)
+        {
+            try
+            {
+                foreach (IEnumerable<ConvensysFieldMapEntryMessage> fields in fieldSets)
+                {
+                    AddFieldsToLists(fields, control.BasicDataGridListImpl, showHistoric);
+                }
+                control.RefreshGrid();
+            }
+            catch (BasicListConfigurationException e)
+            {
+                // Caught per grid, so the other grid is still filled.
+                MessageBox.Show(e.Message);
+            }
         }
 
         /// <summary>
